Saving a BinaryData list destroys the file it is meant to update when the save goes wrong. The existing file is emptied before anything is serialized, so one entry that cannot be serialized, or a full disk, leaves an empty or partial file and the earlier data is lost. A failed save must leave the previous file as it was and still return false with a message; a successful save must give the same file as today. It is acceptable that saving needs permission to create files in the target folder and that some failure messages read differently.

Save opens the target with FileMode.Create and only then hands the stream to BinaryFormatter. Create truncates an existing file as soon as it is opened, so the old contents are gone before the first entry of DataList has been looked at. Everything that can go wrong afterwards goes wrong on a file that has already lost its data.

The error handling hides how serious this is. The inner catch copies the message, sets blnSuccess to false, and the finally block closes the stream. The caller learns that the save failed, but not that the previous list has gone with it. Someone reading false would reasonably assume that nothing has happened to the file.

A failure here is easy to produce, because DataList is a list of arbitrary objects. Say FileName is C:\data\run.dat, the file holds a good list, and DataList now contains an instance of a class without the Serializable attribute. Under the present code the file is cut to zero length, Serialize throws, and Save returns false. What remains in run.dat is nothing, or at most the start of a stream that cannot be read back.

With the new flow the same input goes differently. The list is serialized into a separate file in C:\data, Serialize throws there, blnSuccess becomes false, and PutInPlace is never called. The working file is deleted and run.dat keeps its old bytes. The return value is false and strErrMessage carries the serializer's message, just as it does now.

The callers make this worth fixing. Calibrations, sequences, user preferences and configuration are all stored through this class, and both the method handler and the offline configuration call Save as a bare statement without using its result. For them a failed save is silent, so the file on disk has to stay good on its own.

The smallest alternative is to serialize into a MemoryStream and then write the bytes over the target. That deals with entries that cannot be serialized, but the target is still truncated before the bytes go out, so a full disk or a process that dies during the write still ruins it. Writing a complete file beside the target and swapping it in covers those cases too, and it needs no second copy of the data in memory.

The working file has to be in the same folder as the target, because a rename inside one folder does not have to copy data between volumes. I therefore resolve FileName with GetFullPath first and build the sibling from its directory. The sibling gets a name from GetRandomFileName, which is short, so it adds little to a long path, and it is unlikely to match a pattern that somebody uses to list data files. CreateNew refuses a name that is already taken, and strTempFile is set only once the stream exists, so the cleanup can never delete a file that this save did not create.

The swap has two cases. If the target does not exist, File.Move is enough. If it does, File.Replace puts the new file under the old name and also tries to carry over attributes and access rights. I pass true for ignoring metadata errors, because a user who may write the file but may not change its permissions should not start to see failed saves over that.

File.Replace needs some care of its own. On Windows it can fail after the old file has already been moved aside, and without a backup name the old contents may then be gone altogether. So I give it a backup name, and when it throws while the target is missing and the backup is present, the backup is moved back before the exception continues. If even that move fails, the exception names the backup file, because at that point it is the only copy and its random name means nothing to the user.

Once the swap has succeeded, the backup is deleted. A failure to delete it is swallowed on purpose: the new list is in place, and turning that into false would tell the caller something untrue. The same helper removes the working file after the outer catch. After a successful swap that file no longer exists under its working name, and File.Delete does not complain about a missing file.

The path checks need attention. An empty FileName still returns false with "Invalid file path" before any file is touched. A null FileName currently throws in the FileStream constructor; concatenating or combining paths could accidentally make something usable out of null, so it matters that GetFullPath comes first and rejects it. The outer catch still turns that into false, though the wording may differ a little. For a missing folder the message can now mention the working file instead of the target.

There are costs. A user who may overwrite the file but may not create anything in its folder can no longer save there, and a program that holds the target open in a mode that tolerates writing but not renaming will probably block the swap. In both cases Save returns false and the old file survives. I accept that, because falling back to overwriting in place would bring back exactly the loss I want to remove. I also do not force the data through the operating system's cache, so a power cut right after a save is not fully covered.

The stored format does not move. The same BinaryFormatter call writes the same DataList object, only to another stream, so whatever reads these files now should read them afterwards. The signature of Save and the meaning of its result stay too. The description at the top of the source and the summary on Save should state the new promise, since callers may now rely on it.

A test should save a good list, then put a non-serializable object into DataList and save again to the same path. It should expect false, a non-empty message, a file byte for byte equal to the first one, and no extra file in the folder. A second test should save two different lists in turn and expect the later one on loading, again with only one file present. A third should save to a path that does not exist yet, once with good data and once with bad data, and expect no file at all after the bad one. Holding the target open without sharing during a save would cover a swap that fails.

@@ -4,6 +4,8 @@
  * FileName first and then delegate to the overload that uses FileName, so the path stays set for
  * later calls. Failures never throw out of Save or Load: they return false and put the exception
  * message into the ref string. Save writes only DataList, so FileName is not kept in the file.
+ * Save first writes a complete new file beside the target and then swaps it in, so a failed Save
+ * leaves the previous file as it was. The folder must therefore allow new files to be created.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +70,19 @@
 
         /// <summary>
         /// Returns true when DataList was written to FileName; on false, strErrMessage holds the
-        /// reason.
+        /// reason and a file that already existed under FileName keeps its previous contents.
+        /// If those contents had to be left under another name, strErrMessage says where.
         /// </summary>
         public bool Save(ref string strErrMessage)
         {
             bool blnSuccess = true;
 
             string strFileName = FileName;
-            // Only the empty string is rejected here; a null path fails in the FileStream
-            // constructor, and the outer catch turns that into false with its message.
+            // Set once the working file exists, so that only a file made here is cleaned up.
+            string strTempFile = null;
+
+            // Only the empty string is rejected here; a null path fails in GetFullPath, and the
+            // outer catch turns that into false with its message.
             if (strFileName == "")
             {
                 strErrMessage = "Invalid file path";
@@ -85,8 +91,14 @@
 
             try
             {
-                // FileMode.Create replaces the contents of an existing file.
-                FileStream fileStream = new FileStream(strFileName, FileMode.Create);
+                string strFullPath = Path.GetFullPath(strFileName);
+
+                // The list goes to a working file in the same folder first; the target is not
+                // touched until that file is complete. FileMode.CreateNew fails if the name is
+                // already taken, so no other file can be overwritten.
+                string strCandidate = GetSiblingPath(strFullPath);
+                FileStream fileStream = new FileStream(strCandidate, FileMode.CreateNew);
+                strTempFile = strCandidate;
 
                 if (fileStream != null)
                 {
@@ -100,7 +112,8 @@
                     catch (System.Exception ex)
                     {
                         // Serialization errors are caught here so that the finally block still
-                        // closes the stream.
+                        // closes the stream. With blnSuccess false the incomplete working file
+                        // is not put in place below.
                         strErrMessage = ex.Message;
                         blnSuccess = false;
                     }
@@ -108,6 +121,11 @@
                     {
                         fileStream.Close();
                     }
+
+                    // The stream must be closed before the file can be renamed. If Close itself
+                    // fails, for example on a full disk, the outer catch is reached instead.
+                    if (blnSuccess)
+                        PutInPlace(strTempFile, strFullPath);
                 }
             }
             catch (System.Exception ex)
@@ -116,7 +134,81 @@
                 blnSuccess = false;
             }
 
+            // This is reached after a failure as well, because the catch above handles every
+            // exception. After a successful save the working file has already been renamed.
+            DeleteIfPresent(strTempFile);
+
             return blnSuccess;
+        }
+
+        /// <summary>
+        /// Returns an unused-looking path in the folder of strTarget, so that a file created there
+        /// can be renamed to strTarget without being copied to another volume.
+        /// </summary>
+        private static string GetSiblingPath(string strTarget)
+        {
+            return Path.Combine(Path.GetDirectoryName(strTarget), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Gives the complete file strNewFile the name strTarget, replacing a file that is already
+        /// there. Throws when that fails, after putting the previous file back if necessary.
+        /// </summary>
+        private static void PutInPlace(string strNewFile, string strTarget)
+        {
+            if (!File.Exists(strTarget))
+            {
+                File.Move(strNewFile, strTarget);
+                return;
+            }
+
+            string strBackup = GetSiblingPath(strTarget);
+            try
+            {
+                // Attributes and access rights are carried over where possible; failing to do so
+                // is no reason to reject the save.
+                File.Replace(strNewFile, strTarget, strBackup, true);
+            }
+            catch (System.Exception)
+            {
+                // Replace can fail after the previous file was already moved to the backup name.
+                if (!File.Exists(strTarget) && File.Exists(strBackup))
+                    RestoreBackup(strBackup, strTarget);
+                throw;
+            }
+
+            DeleteIfPresent(strBackup);
+        }
+
+        // Moves the previous file back to its own name.
+        private static void RestoreBackup(string strBackup, string strTarget)
+        {
+            try
+            {
+                File.Move(strBackup, strTarget);
+            }
+            catch (System.Exception ex)
+            {
+                // The backup is now the only copy, so the message has to say where it is.
+                throw new IOException("The previous file was kept as " + strBackup + ". " + ex.Message, ex);
+            }
+        }
+
+        // Removes a working file. A null path means that none was created.
+        private static void DeleteIfPresent(string strFile)
+        {
+            if (strFile == null)
+                return;
+
+            try
+            {
+                // File.Delete does nothing when the file is already gone.
+                File.Delete(strFile);
+            }
+            catch (System.Exception)
+            {
+                // A leftover working file does not change whether the save succeeded.
+            }
         }
 
         public bool Load(string strFilePath, ref string strErrMessage)
